When a gacha list response arrives, the success handler does more work per entry than it needs. It goes back to ComUser for the same collection on every entry, asks the JSON list for its size on every pass, and writes each count and the item id several times before the final value settles. The cost grows with the number of gachas on offer. Make rebuilding the list cheaper per entry. The resulting entries, their order, the -1 convention for counts and item ids, and the moment the old list is cleared must all stay exactly as they are.

DoDidSuccess clears the collection returned by ComUser.GetParamGacha() and then walks two JSON lists in the lop loop, building one ParamGacha per non-null entry. This is not per-frame code; it runs when a response arrives. The inner loop is still the only part of the handler whose cost scales with the data, so that is where any trimming belongs.

Three things in that loop are repeated without need. The Add at the bottom calls ComUser.GetParamGacha() again for every entry, although the handler has already asked for the same collection in order to clear it. The loop condition evaluates json_gacha.Count on every pass, and that property belongs to a JSON wrapper, so it probably does a little checking before it answers. Finally, the three fields are set to -1 up front, overwritten with whatever Json_GetIntValue returns, read back for the <= 0 comparison, and possibly set to -1 once more.

The up-front -1 values never survive. Both branches of the initUseKbn test assign m_Count_Item and m_Count_MagicStone, and m_ItemId is assigned right after them, so every entry that reaches Add has had all three replaced. If a read were to throw part-way, the half-filled entry would not reach the collection either, so the defaults protect nothing there. They can go without any observable effect.

The plan is to take the collection once at the top, clear it and keep using that local for Add. I declare it with var because these lines do not spell out its type, and guessing a concrete list type would add an assumption that the present calls do not make. All the handler needs is Clear and Add. The size of each JSON list goes into a local just before its loop, since nothing in the loop body changes the list being read.

For the fields, I want the normalising done on a plain int before it touches the entry. A small private static helper reads the value for a key, returns -1 when it is zero or negative, and otherwise returns it as read. Each field then gets exactly one write. Doing this inline with locals would save the same writes, but it would leave five copies of the same <= 0 test in the loop. One static call per value is a negligible price for having that rule in one place.

Take an entry with initUseKbn "1", initItemCount 5, initMagicStoneCount 0 and itemId 0. Today m_Count_Item is written as -1 and then 5, m_Count_MagicStone as -1, 0 and -1, and m_ItemId as -1, 0 and -1, which makes eight writes and three read-backs. With the new lines it is three writes, and the stored result is the same 5, -1, -1. For an entry with initUseKbn "0", itemCount1 0, magicStoneCount1 300 and itemId 12, both versions store -1, 300 and 12.

At the level of a whole response, 20 entries in one list and 5 in the other currently mean 26 calls to GetParamGacha(), one for the clear and 25 for the adds, and 21 plus 6 reads of Count. Afterwards there is one call and one size read per list. The number of JSON field lookups does not change: each entry still needs its initUseKbn, its two counts and its itemId. The gain is therefore modest, and I would not claim more without measuring it.

I considered two bigger steps and rejected both. Reusing the old ParamGacha objects would avoid allocations, but other code may hold references to entries from the previous list and would see them change underneath it. Building a fresh collection and swapping it in would alter when the old contents disappear, and it would need a way to replace what ComUser holds. Clearing first and filling in place keeps the present timing, including what remains if a read fails midway.

Holding the collection in a local relies on GetParamGacha() returning the same live object each time. The present code already depends on that, because clearing through one call and adding through another only works if both reach the same collection. It remains to be checked that nothing called from the loop swaps that object during the rebuild, which is unlikely for simple JSON readers. VillageHomeMain creates this request with its parameterless constructor, and that stays as it is; the helper is private, so the class gains nothing that callers can see.

A test should feed a response with both lists filled and compare the three fields of every entry, in order. It should cover initUseKbn "1" and another value, with a positive, a zero and a negative number for each count and for itemId. A null entry between two real ones should still be skipped. The collection should also be pre-filled beforehand, so that the test shows the old entries are gone and that a reference obtained before the response sees the new ones.

@@ -21,7 +21,8 @@
 
     protected override void DoDidSuccess(LitJson.JsonData jdata)
     {
-        ComUser.GetParamGacha().Clear();
+        var cParamGachaList = ComUser.GetParamGacha();
+        cParamGachaList.Clear();
         for (int lop = 0; lop < 2; lop++)
         {
             //"gachaList"
@@ -37,51 +38,42 @@
             }
             if (json_gacha != null)
             {
-                for (int i = 0; i < json_gacha.Count; i++)
+                int count = json_gacha.Count;
+                for (int i = 0; i < count; i++)
                 {
                     LitJson.JsonData json_data = json_gacha[i];
                     if (json_data != null)
                     {
                         ParamGacha cParamGacha = new ParamGacha();
-                        cParamGacha.m_Count_Item = -1;
-                        cParamGacha.m_Count_MagicStone = -1;
-                        cParamGacha.m_ItemId = -1;
                         if (LayoutDataTool.Json_GetStringValue(json_data, "initUseKbn") == "1")
                         {
-                            cParamGacha.m_Count_Item = LayoutDataTool.Json_GetIntValue(json_data, "initItemCount");
-                            if (cParamGacha.m_Count_Item <= 0)
-                            {
-                                cParamGacha.m_Count_Item = -1;
-                            }
-                            cParamGacha.m_Count_MagicStone = LayoutDataTool.Json_GetIntValue(json_data, "initMagicStoneCount");
-                            if (cParamGacha.m_Count_MagicStone <= 0)
-                            {
-                                cParamGacha.m_Count_MagicStone = -1;
-                            }
+                            cParamGacha.m_Count_Item = GetPositiveOrMinusOne(json_data, "initItemCount");
+                            cParamGacha.m_Count_MagicStone = GetPositiveOrMinusOne(json_data, "initMagicStoneCount");
                         }
                         else
                         {
-                            cParamGacha.m_Count_Item = LayoutDataTool.Json_GetIntValue(json_data, "itemCount1");
-                            if (cParamGacha.m_Count_Item <= 0)
-                            {
-                                cParamGacha.m_Count_Item = -1;
-                            }
-                            cParamGacha.m_Count_MagicStone = LayoutDataTool.Json_GetIntValue(json_data, "magicStoneCount1");
-                            if (cParamGacha.m_Count_MagicStone <= 0)
-                            {
-                                cParamGacha.m_Count_MagicStone = -1;
-                            }
+                            cParamGacha.m_Count_Item = GetPositiveOrMinusOne(json_data, "itemCount1");
+                            cParamGacha.m_Count_MagicStone = GetPositiveOrMinusOne(json_data, "magicStoneCount1");
                         }
-                        cParamGacha.m_ItemId = LayoutDataTool.Json_GetIntValue(json_data, "itemId");
-                        if (cParamGacha.m_ItemId <= 0)
-                        {
-                            cParamGacha.m_ItemId = -1;
-                        }
-                        ComUser.GetParamGacha().Add(cParamGacha);
+                        cParamGacha.m_ItemId = GetPositiveOrMinusOne(json_data, "itemId");
+                        cParamGachaList.Add(cParamGacha);
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the integer stored under key. Zero and negative values are returned as -1.
+    /// </summary>
+    private static int GetPositiveOrMinusOne(LitJson.JsonData json_data, string key)
+    {
+        int value = LayoutDataTool.Json_GetIntValue(json_data, key);
+        if (value <= 0)
+        {
+            return -1;
+        }
+        return value;
     }
 
     protected override void DoDidError(LitJson.JsonData jdata)
